The open and disposed state of a stream controller goes wrong when its event handlers do more than listen. A refused Open on a disposed controller marks it as not disposed, so the next Dispose announces disposal twice. A listener that disposes the controller during Open finds it open again afterwards. A Disposed handler that calls Dispose recurses without end, and one that throws leaves the stream open. Each disposal should be announced once and leave the controller closed and disposed, even when a handler throws, until an Open really succeeds. Handler exceptions must still reach the caller.

The controller hands both of its state changes to outside code through events. Open raises OpenCalled and then writes IsOpen and IsDisposed; Dispose raises Disposed and then writes the same two flags. In both methods the writes after the event assume that nothing relevant happened while the handlers ran and that the handlers returned normally. The faults I want to fix all come from that assumption, which is why I treat them as one piece of work.

The simplest fault needs no unusual handler. Open assigns args.Value to IsOpen and then sets IsDisposed to false whatever the answer was. Take a controller with IsOpen false and IsDisposed true, and a listener that sets the value to false. Today Open returns false, but IsDisposed becomes false too. A following Dispose passes its check and raises Disposed a second time, although the stream never came back to life. With the new lines the flag is cleared only inside a check on IsOpen, so the same call returns false, IsDisposed stays true, and the following Dispose raises nothing.

The second fault is a Dispose made from inside OpenCalled, which is a natural thing for a listener to do when its device fails during opening. Start with both flags false and a listener that calls Dispose and leaves the value at its default of true. Dispose sets IsOpen to false and IsDisposed to true, control returns to Open, and Open then writes IsOpen true and IsDisposed false. The caller gets true for a stream whose Disposed handlers have already run. Afterwards the disposal should win: Open returns false and the flags stay at false and true.

To detect that, Open has to know that Dispose ran during the event. Comparing IsDisposed before and after looks like the obvious way, but it fails for a controller that is being reused. There IsDisposed is already true when Open starts, and a nested Dispose returns without changing anything, so before and after look alike. I therefore count calls to Dispose, including those that have no work to do, and Open compares the count taken before the event with the count after it. Only inequality matters, so the size of the number is irrelevant.

When the counts differ, Open returns the current IsOpen and not a fixed false. The difference shows if a listener disposes the controller and then opens it again within the same event. If that inner Open succeeds, the controller really is open, and the outer call should report that and not overwrite it. In the ordinary case the listener just disposes, IsOpen is false, and the caller gets false.

The third fault is in Dispose itself. IsDisposed is set only after the event, so a Disposed handler that calls Dispose on the same controller passes the check again and raises the event again, until the stack runs out. It does not take a careless handler to get there. The loopback adapter already joins two controllers by their MessageSent events, and two streams that close each other through Disposed are probably the next thing someone wires up. The left one disposes the right one, the right one disposes the left one, and neither is marked yet.

Moving the two flag writes ahead of the event would stop the recursion with no new field. I decide against it because the comment in Dispose states that handlers see the state from before disposal, with IsOpen still true. A handler may use that to tell whether the stream was in use, or to send a last message. A separate private flag, _isDisposing, stops the nested call and leaves what handlers observe alone. For the pair above, the left controller raises Disposed once, the right one raises it once, the nested call on the left returns at once, and both end closed and disposed.

The new flag has to be reset even when a handler throws, otherwise the controller could never be disposed again after being reopened. That calls for a finally block, and the same block is the right home for the two state writes. Today an exception from a handler skips them: IsOpen stays true and IsDisposed stays false, so a stream its owner tried to get rid of still counts as open. With the writes in finally, the flags end at false and true and the exception still travels to the caller, since nothing catches it.

That does change one thing a caller could notice. Today a second Dispose after a throwing handler raises Disposed again, which works as an accidental retry. Afterwards the second call does nothing, because the disposal has been announced. I think that is the better contract, as handlers that already succeeded the first time would otherwise run twice. Handlers that come after the throwing one are still not reached, exactly as with any multicast event, and I leave that alone.

Some behaviour should stay put. An open controller still returns true before any event is raised. Without listeners the value stays true, so Open succeeds and a disposed instance can be reused. IsOpen and IsDisposed keep their public setters, and a test in the program opens a refused controller by setting IsOpen directly, so I do not tie the two properties together. An Open made from a Disposed handler is still overruled when the outer Dispose finishes.

The documentation needs to follow. The returns text of Open speaks of an OpenCalled.Result flag, whereas the code reads Value, and it would also miss the disposal case. IsDisposed should say when it is cleared, and Disposed should say that it is raised once per disposal, that nested calls are harmless, and what a throwing handler leads to.

Tests should pin each case by its final flags and by the number of Disposed events: refusal after disposal, Dispose from OpenCalled on both a fresh and an already disposed controller, two controllers that dispose each other, and a throwing handler followed by a second Dispose. One more should reopen a controller after the throwing case and dispose it again, expecting a new Disposed event, because that is what proves the guard is reset.

@@ -19,6 +19,13 @@
     {
         private Dictionary<string,object> _properties;
 
+        // True while the Disposed handlers run, so that a nested Dispose call returns at once.
+        private bool _isDisposing;
+
+        // Counts every call to Dispose. Open compares it before and after OpenCalled to find out
+        // whether a listener disposed this instance in the meantime.
+        private int _disposeCalls;
+
         #region Constructors
         /// <summary>
         /// Creates a new instance of StreamController.
@@ -47,7 +54,15 @@
         /// <summary>
         /// Prepares this instance for communication.
         /// </summary>
-        /// <returns>Returns the value of the OpenCalled.Result flag.</returns>
+        /// <returns>
+        /// Returns true if this instance is open when the call ends. Returns false if a listener
+        /// refused by setting the value of the <see cref="OpenCalled"/> arguments to false, or
+        /// disposed this instance during the event and left it closed.
+        /// </returns>
+        /// <remarks>
+        /// A disposed instance can be opened again. <see cref="IsDisposed"/> is cleared only when
+        /// the open succeeds, so a refused call leaves a disposed instance disposed.
+        /// </remarks>
         public bool Open()
         {
             if (this.IsOpen)
@@ -59,14 +74,30 @@
             // false to refuse.
             var args = new QueryEventArgs<bool>(true);
 
+            // IsDisposed cannot show a Dispose call made by a listener when this instance was
+            // disposed already, so compare the number of calls instead.
+            int disposeCallsBefore = _disposeCalls;
+
             if (OpenCalled != null)
             {
                 OpenCalled(this, args);
             }
 
+            if (_disposeCalls != disposeCallsBefore)
+            {
+                // The disposal wins over the answer in args. Leave the state as it is now.
+                return this.IsOpen;
+            }
+
             this.IsOpen = args.Value;
-            // Open clears the disposed flag, so a disposed controller can be opened again.
-            this.IsDisposed = false;          // Reuse instances.
+
+            if (this.IsOpen)
+            {
+                // Only a successful Open clears the disposed flag, so a disposed controller can be
+                // opened again but stays disposed when a listener refuses.
+                this.IsDisposed = false;          // Reuse instances.
+            }
+
             return this.IsOpen;
         }
 
@@ -78,11 +109,20 @@
         /// <summary>
         /// Returns a value indicating if this instance has been disposed of.
         /// </summary>
+        /// <remarks>
+        /// Set when <see cref="Dispose"/> ends and cleared by the next successful
+        /// <see cref="Open"/>.
+        /// </remarks>
         public bool IsDisposed { get; set; }
 
         /// <summary>
         /// Occurs when this instance is disposed.
         /// </summary>
+        /// <remarks>
+        /// Raised once for each disposal. A handler may call <see cref="Dispose"/> again, directly
+        /// or through another stream, without raising the event a second time. If a handler throws,
+        /// the exception reaches the caller and this instance is closed and disposed all the same.
+        /// </remarks>
         public event EventHandler Disposed;
 
         /// <summary>
@@ -116,9 +156,23 @@
         /// <summary>
         /// Releases all resources used by this instance.
         /// </summary>
+        /// <remarks>
+        /// This method has no effect on the state if this instance is disposed already or if it is
+        /// called from a <see cref="Disposed"/> handler of the same instance.
+        /// </remarks>
         public void Dispose()
         {
-            if (!this.IsDisposed)
+            // Count calls that have nothing to do as well, since Open must notice those too.
+            _disposeCalls++;
+
+            if (this.IsDisposed || _isDisposing)
+            {
+                return;
+            }
+
+            _isDisposing = true;
+
+            try
             {
                 // Disposed is raised while IsOpen is still true, so handlers see the state from
                 // before disposal.
@@ -126,8 +180,13 @@
                 {
                     this.Disposed(this, System.EventArgs.Empty);
                 }             
+            }
+            finally
+            {
+                // Also runs when a handler throws, so the stream never stays open after Dispose.
                 this.IsOpen = false;
                 this.IsDisposed = true;
+                _isDisposing = false;
             }
         }
         #endregion
